The page strip control spells out its layout arithmetic in several places. The column spacing, page width plus gap, is written separately for hit-testing, for page rectangles and for the panel width. Each copy has to stay in step with the others, or clicks and drawing drift apart. The paint handler is cluttered too: it keeps four brush and pen locals for one current-page test, computes the fold width twice, and builds a separate layout rectangle that only duplicates the page rectangle. Collect the layout arithmetic in one place and simplify the painting, with no visible change in drawing, hit-testing or scrolling.

The control lays its pages out in columns. Each column starts at `padding.X` and advances by `pageWidth + padding.X`. That stride appears written out three times. `GetPageIndex` divides `p.X - padding.X` by `(pageWidth + padding.X)` to find a column. `GetPageRectangle` multiplies the index by `(pageWidth + padding.X)` and adds `padding.X` to place a page. `UpdateSize` sets the panel width to `padding.X * 2 + pageCount * (padding.X + pageWidth)`, with the two terms in the other order. These three expressions describe one geometry. If anyone later changes the gap or adds a margin in one of them, hit-testing, drawing and the scrollable width fall out of step without any compiler help. A click would land on a page that is drawn somewhere else, or the last page would be cut off by the panel edge.

The natural fix is a single notion of "column stride" and a single notion of "left edge of page n". With `PageStride` as `pageWidth + padding.X` and `GetPageLeft(index)` as `padding.X + index * PageStride`, each caller can say what it means. `GetPageRectangle` uses `GetPageLeft(index)` for its x. `GetPageIndex` divides by `PageStride`. `UpdateSize` sets the panel width to `GetPageLeft(pageCount) + padding.X`: the left edge one column past the last page, plus the closing gap. Algebraically this is `padding.X + pageCount * (pageWidth + padding.X) + padding.X`, the same as `padding.X * 2 + pageCount * (padding.X + pageWidth)`, so the scroll width does not change.

I could instead have hit-testing loop over every page and ask `GetPageRectangle(i).Contains(p)`. That would remove the division entirely. But it turns an O(1) lookup into a scan over every page on each mouse down, and it changes nothing about the other two copies. The division is fine. It just needs the shared stride. Note that `GetPageIndex` still relies on the rectangle test afterwards to reject gaps and the empty band above or below a raised or lowered page. That part stays as it is, and so does the worked example in its comment. With padding 10 and width 30, X 55 gives (55 − 10) / 40 = 1, and `GetPageLeft(1)` is 10 + 40 = 50, so the page spans 50 to 80 and contains the point.

A subtle point is the sign of `p.X - padding.X` for a click left of the first page. C# integer division truncates toward zero, so a small negative value gives column 0, and the rectangle test then rejects it. Dividing by `PageStride` instead of the parenthesised expression keeps exactly that behaviour, since the value is the same.

`UpdateSize` runs its body twice and recomputes `padding`, `pageHeight` and `pageWidth` each time before the width. The helpers read the fields when called, so `GetPageLeft(pageCount)` must be evaluated after `pageWidth` is set in that pass. It is, because the width assignment stays at the end of the loop body. For a client height of 112 the values work out as follows. Padding is 11 and pageHeight is 60, so pageWidth is 45 and PageStride is 56. `GetPageLeft(50)` is 11 + 50 × 56 = 2811, plus 11 gives 2822. That matches the existing comment's 22 + 50 × 56 = 2822, which I rewrite in the new form so it describes the expression it sits above.

The local `width` in `UpdateSize` existed only to be assigned to `pagesPane.Width` on the next line. Assigning the expression directly is simpler, and nothing else in the loop reads it.

`GetPageRectangle` also has a throwaway local, `isSelected`, read once in the ternary for y. Indexing `selection[index]` inline is just as clear. The bit is still read for every drawn or hit-tested page, so the comment at the top about the array length matching `pageCount` stays true.

The paint handler is the other awkward spot. It declares `pageBorder`, `pageBorderCurrent`, `pageNumberBrush` and `pageNumberBrushCurrent` up front. These are only aliases for `Pens.Gray`, `Pens.Black`, `Brushes.Gray` and `Brushes.Black`. Then for each page it tests `i == currentPage` twice to pick between them. One `isCurrent` flag and the stock pens and brushes used directly say the same thing in three lines. The objects are the same static instances, so the drawn output is identical.

The folded corner is computed through three `Point` variables declared outside the loop as `Point.Empty` and then mutated field by field. `pageRectangle.Width / 3` is evaluated twice, and `p3` is copied from `p1.X` and `p2.Y` in two more statements. Computing `fold` once and constructing `p1`, `p2` and `p3` with `new Point(...)` inside the loop makes the geometry readable at a glance. It also scopes the points to the one page that uses them. With a page width of 45, fold is 15. So p1 is at `Right - 15, Top`, p2 at `Right, Top + 15` and p3 at their inner corner, as before. I keep the names p1, p2 and p3 because the comments and the `GraphicsPath` calls already use them, and update the comment to mention `fold`.

Finally, the handler builds a `RectangleF pageLayout` from the four components of `pageRectangle`, only to pass it to `DrawString`. `Rectangle` converts implicitly to `RectangleF`. Among the five-argument `DrawString` overloads taking a `StringFormat`, only the `RectangleF` one accepts a `Rectangle`, since there is no implicit conversion to `PointF`. Passing `pageRectangle` directly is therefore unambiguous and gives the same layout box. The labels stay one-based.

I leave alone everything that is not layout or painting arithmetic. That covers the selection toggling in `PageClick`, the range text in `CustomRange`, and `UpdateSelection`. The `GraphicsPath` and `StringFormat` lifetimes also stay as they are, created once per paint and disposed at the end. No public member changes, so callers that set `PageCount`, `PageRange` and `CurrentPage` or subscribe to `CurrentPageChanged` see nothing different. A test that looks the strip up inside a preview and reads `PageCount` is unaffected.

What a test should pin down is that geometry and hit-testing still agree. Pin down the pixel values too, so later changes to either are caught. At a 112-pixel client height with 50 pages, the inner panel should be 2822 wide. A mouse down at the centre of page 1 should make `CurrentPage` 1 and raise `CurrentPageChanged` once. A mouse down in the gap between columns should leave `CurrentPage` unchanged. These exercise both `GetPageLeft` through the rectangle and `PageStride` through the division, so the two cannot drift without a failure.

@@ -162,31 +162,26 @@
       }
 
       private void pagesPane_Paint(object sender, PaintEventArgs e) {
-         Pen pageBorder = Pens.Gray;
-         Pen pageBorderCurrent = Pens.Black;
-         Brush pageNumberBrush = Brushes.Gray;
-         Brush pageNumberBrushCurrent = Brushes.Black;
          StringFormat stringFormat = new StringFormat();
          stringFormat.Alignment = StringAlignment.Center;
          stringFormat.LineAlignment = StringAlignment.Center;
          System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-         Point p1 = Point.Empty, p2 = Point.Empty, p3 = Point.Empty;
          // Only pages whose rectangle meets the clip rectangle are drawn, so scrolling repaints
          // just the exposed part of the strip.
          for (int i = 0; i < pageCount; i++) {
             Rectangle pageRectangle = GetPageRectangle(i);
             if (e.ClipRectangle.IntersectsWith(pageRectangle)) {
-               Pen pen = i == currentPage ? pageBorderCurrent : pageBorder;
-               Brush brush = i == currentPage ? pageNumberBrushCurrent : pageNumberBrush;
+               // The current page is drawn in black, every other page in gray.
+               bool isCurrent = i == currentPage;
+               Pen pen = isCurrent ? Pens.Black : Pens.Gray;
+               Brush brush = isCurrent ? Brushes.Black : Brushes.Gray;
                // p1, p2 and p3 cut a folded corner a third of the width wide off the top right.
-               // With a width of 45, p1 lies 15 pixels left of the right edge and p2 lies 15
-               // pixels below the top.
-               p1.X = pageRectangle.Right - pageRectangle.Width / 3;
-               p1.Y = pageRectangle.Top;
-               p2.X = pageRectangle.Right;
-               p2.Y = pageRectangle.Top + pageRectangle.Width / 3;
-               p3.X = p1.X;
-               p3.Y = p2.Y;
+               // With a width of 45, fold is 15, so p1 lies 15 pixels left of the right edge and
+               // p2 lies 15 pixels below the top. p3 is the inner corner of the fold.
+               int fold = pageRectangle.Width / 3;
+               Point p1 = new Point(pageRectangle.Right - fold, pageRectangle.Top);
+               Point p2 = new Point(pageRectangle.Right, pageRectangle.Top + fold);
+               Point p3 = new Point(p1.X, p2.Y);
                gp.Reset();
                // GraphicsPath joins consecutive lines, so these three segments form the page
                // outline with the corner cut off. The triangle drawn next fills the fold.
@@ -199,10 +194,10 @@
                gp.AddLines(new Point[] {p1, p2, p3, p1});
                e.Graphics.FillPath(Brushes.LightGray, gp);
                e.Graphics.DrawPath(pen, gp);
-               RectangleF pageLayout = new RectangleF(pageRectangle.Left, pageRectangle.Top, pageRectangle.Width, pageRectangle.Height);
-               // Labels are one-based, while indexes are zero-based.
+               // Labels are one-based, while indexes are zero-based. The page rectangle serves
+               // directly as the layout box, converted to RectangleF implicitly.
                int page = i + 1;
-               e.Graphics.DrawString(page.ToString(), this.Font, brush, pageLayout, stringFormat);
+               e.Graphics.DrawString(page.ToString(), this.Font, brush, pageRectangle, stringFormat);
             }
          }
          gp.Dispose();
@@ -250,7 +245,7 @@
          // rejects gaps and the empty space above or below a raised or lowered page. With padding
          // 10 and width 30, X 55 gives column 1, whose page spans 50 to 80 and contains it. X 45
          // gives column 0, which spans 10 to 40, so the result is -1.
-         int index = (p.X - padding.X) / (pageWidth + padding.X);
+         int index = (p.X - padding.X) / PageStride;
          if (index >= 0 && index < pageCount) {
             if (GetPageRectangle(index).Contains(p)) {
                return index;
@@ -260,12 +255,28 @@
       }
 
       private Rectangle GetPageRectangle(int index) {
-         bool isSelected = selection[index];
-         int x = padding.X + index * (pageWidth + padding.X);
          // Marked pages sit at the top and unmarked ones half a page lower, which is how the
          // selection is shown.
-         int y = isSelected ? padding.Y : padding.Y + pageHeight / 2;
-         return new Rectangle(x, y, pageWidth, pageHeight);
+         int y = selection[index] ? padding.Y : padding.Y + pageHeight / 2;
+         return new Rectangle(GetPageLeft(index), y, pageWidth, pageHeight);
+      }
+
+      /// <summary>
+      /// Distance from the left edge of one page to the left edge of the next: a page width plus
+      /// the gap after it.
+      /// </summary>
+      private int PageStride {
+         get {
+            return pageWidth + padding.X;
+         }
+      }
+
+      /// <summary>
+      /// Left edge of the page at the given index. Passing pageCount gives the position one column
+      /// past the last page, which UpdateSize uses for the panel width.
+      /// </summary>
+      private int GetPageLeft(int index) {
+         return padding.X + index * PageStride;
       }
 
       private void UpdateSize() {
@@ -278,15 +289,14 @@
             padding.X = padding.Y = pagesPane.Height / 10;
 
             // For a client height of 112, padding is 11 and pageHeight is (112 - 22) / 3 * 2 = 60.
-            // That gives pageWidth 45 and, with 50 pages, a panel width of 22 + 50 * 56 = 2822.
+            // That gives pageWidth 45 and, with 50 pages, a panel width of 11 + 50 * 56 + 11 =
+            // 2822: the left edge one column past the last page, plus the closing gap.
             // The two-thirds height leaves room for the half-page drop: an unmarked page ends at
             // 101.
             pageHeight = (pagesPane.Height - padding.Y * 2) / 3 * 2;
             pageWidth = pageHeight * 3 / 4;
 
-            int width = padding.X * 2 + pageCount * (padding.X + pageWidth);
-
-            pagesPane.Width = width;
+            pagesPane.Width = GetPageLeft(pageCount) + padding.X;
          }
       }
 
